The set-image-brightness action documents its brightness as mandatory, but nothing holds callers to that. If the action is executed before a brightness was ever assigned, it quietly sends the enumeration's zero value to the camera. A number that is no member of the enumeration is accepted and forwarded just as quietly.

Executing without a brightness should fail with an InvalidOperationException before any command goes out, and assigning an undefined value should fail with an ArgumentOutOfRangeException. Valid assignments, reading the property and repeated execution must behave as they do today. This matters because the camera should only receive settings someone chose.

The ImageBrightness property says in its own summary that it is mandatory for this action, yet that is only a sentence. The backing field is a plain EImageBrightness, so it always holds something, and ExecuteAction passes it straight to SetImageBrightness on the command interpreter. Nothing in that path can tell "the caller chose this value" from "the field still has its initial content". The setter is equally trusting: it stores whatever it is given, including a number cast to the enumeration that has no member behind it.

Two inputs make this concrete. If the action is fetched and executed without any assignment, the present code calls SetImageBrightness with the value whose number is 0, whatever member that happens to be, if any. With the new code the same sequence ends in an InvalidOperationException, and SetImageBrightness is never called. If a caller assigns (EImageBrightness)99, and 99 is not a member, the present setter stores it and execution forwards it. The new setter throws an ArgumentOutOfRangeException that carries 99 as the actual value, and the field keeps what it had. Assigning EImageBrightness.Normal and executing sends Normal in both versions.

The root of the first problem is that the field cannot express absence, so I make it nullable. A separate boolean next to the existing field would also work, but then two fields have to be kept in step for one fact. With EImageBrightness? the question "was it ever chosen" is HasValue and nothing else. I do not want to treat the zero value as meaning "not set", because zero may well be a legitimate member, and a caller who picks it on purpose must still get it sent.

The getter has to stay harmless. The state classes read ImageBrightness from the action, for instance to build failure texts and to store the brightness in the accessible sensor data. If reading threw when nothing is assigned, a state that is only formatting a message could fail for a second reason and hide the first. So the getter uses GetValueOrDefault, which gives exactly what an unassigned field gives today, and only execution insists on a real choice. The property type stays EImageBrightness, so no caller has to change how it assigns or reads.

The two checks sit in different places because the two mistakes happen at different moments. An undefined value is known to be wrong when it is assigned, and there the stack still points at the code that supplied it, so the setter rejects it. A missing value can only be recognised when the action is about to run, so that check belongs in ExecuteAction. I put it after the cast to CSensorImplementation and before the command, so a wrong context still fails on the cast first, as it does now. The test and its message go into a small private method, which leaves ExecuteAction readable as three steps.

For the setter I use Enum.IsDefined rather than a range comparison. A range would need the lowest and highest member written into this class and would have to follow every change of the enumeration, while IsDefined follows it by itself. Its one weakness is combined flags, which it reports as undefined. The singular name and the use of a single member such as Normal suggest that EImageBrightness is an ordinary enumeration, so this is probably no issue, but its declaration should be checked.

Repeated execution deserves a thought. The action is obtained through GetAction with its identifier, so the same instance is probably reused. I could clear the field after each run to demand a fresh choice every time, but I decide against it. Running the action again with the brightness already chosen is reasonable, for example as a retry, and the states that read the value after execution would then see the default instead of what was sent. The requirement is therefore that a brightness was chosen at least once, not once per run.

What still has to be checked is how the base Action class treats an exception thrown from ExecuteAction. Callers already have to live with exceptions there, since the cast can fail, so I expect it to travel the same way. The callers I know of that start this action assign a value, either Normal or a passed parameter, so in regular operation the new exception should not appear. The summaries get matching remarks and exception entries, because the behaviour is now something a caller can rely on.

A test should pin down four things. Executing a fresh action throws InvalidOperationException and issues no command. Assigning an undefined number throws ArgumentOutOfRangeException and leaves an earlier valid choice readable. Assigning Normal and executing twice hands Normal to the command interpreter both times. Finally, reading ImageBrightness on a fresh action returns the default value without throwing, and explicitly assigning the zero value, provided it is a member, counts as a choice and is sent.

@@ -15,6 +15,11 @@
     /// <summary>
     /// Action that sets the brightness of the camera.
     /// </summary>
+    /// <remarks>
+    /// The brightness has to be chosen through <see cref="ImageBrightness"/> before the
+    /// action is executed. Execution is refused as long as no brightness was chosen, so
+    /// that the camera never receives a setting that nobody asked for.
+    /// </remarks>
     internal class CActionSetImageBrightness : Action
     {
         #region constants
@@ -32,7 +37,10 @@
         /// <summary>
         /// Image Brightness 
         /// </summary>
-        private EImageBrightness _ImageBrightness;
+        /// <remarks>
+        /// Has no value until a brightness is assigned for the first time.
+        /// </remarks>
+        private EImageBrightness? _ImageBrightness;
 
         #endregion
 
@@ -54,10 +62,25 @@
         /// <summary>
         /// Image Brightness to be used. This property is mandatory for this action.
         /// </summary>
+        /// <remarks>
+        /// Reading the property before a brightness was assigned returns the default value
+        /// of <see cref="EImageBrightness"/>. A rejected value leaves the property unchanged.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is not a member of <see cref="EImageBrightness"/>.
+        /// </exception>
         public EImageBrightness ImageBrightness
         {
-            get { return _ImageBrightness; }
-            set { _ImageBrightness = value; }
+            get { return _ImageBrightness.GetValueOrDefault(); }
+            set
+            {
+                if (!Enum.IsDefined(typeof(EImageBrightness), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The image brightness is not defined.");
+                }
+                _ImageBrightness = value;
+            }
         } // end of property ImageBrightness
 
         #endregion
@@ -69,13 +92,31 @@
         /// Executes action that sets the Image Brightness.
         /// </summary>
         /// <returns>Synchronisation object to synchronise command result and action execution.</returns>
+        /// <exception cref="InvalidOperationException">No image brightness was assigned.</exception>
         protected override SyncObject ExecuteAction()
         {
             // - cast to Sensor-specific communication interface
             CSensorImplementation commIfc = (CSensorImplementation)_Context;
+            // - refuse execution without the mandatory image brightness
+            EImageBrightness brightness = GetMandatoryImageBrightness();
             // - execute sensor command
-            return commIfc.CommandInterpreter.SetImageBrightness(this._ImageBrightness);
+            return commIfc.CommandInterpreter.SetImageBrightness(brightness);
         } // end of method ExecuteAction
+
+        /// <summary>
+        /// Gets the image brightness that was chosen for this action.
+        /// </summary>
+        /// <returns>The assigned image brightness.</returns>
+        /// <exception cref="InvalidOperationException">No image brightness was assigned.</exception>
+        private EImageBrightness GetMandatoryImageBrightness()
+        {
+            if (!_ImageBrightness.HasValue)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Action {0} cannot be executed: no image brightness was assigned.", ActionID));
+            }
+            return _ImageBrightness.Value;
+        } // end of method GetMandatoryImageBrightness
 
         #endregion
 
